When the CFG/ep capture is graded, the number of subtests in the report depends on how far the check got. A missing CFG/ep leaves one entry, a missing response leaves two, and an unexpected error leaves whatever was already added, so a step that was never graded looks the same as one that doesn't exist. Every graded capture should report all four subtests, with ungraded ones INCOMPLETE and saying why. If CFG/ep gets no response, the next Tx packet should still be logged, without a pass or fail. Existing verdicts, texts and entry order stay.

ValidateSubtest builds four QITestResult objects up front: the CFG/ep check, the ACK check, the first packet after CFG/ep, and T_response. Each one reaches the report only if the code path that decides it runs to its own testobj.AddTest call. The objects that never get there are simply dropped, and nothing in the report says they were planned.

There are several ways to lose them. If no CFG/ep is found, only testVerifyCFG is added, as INCOMPLETE. If the packet is found but its C_Data value is 0, the method adds the same subtest and returns at once. If GetQImessageResponse gives null, only testAckResponse joins the first one. In each case the reader has to know the source to understand why subtests 3 and 4 are absent.

The error path is worse, because it can look good. The follow-up step takes the attach/detach group that contains CFGMsg with finaliMsgs.Find and calls packets.FindAll on the result. If no group contains the packet, Find returns null and the call throws. The catch writes to the debug logger and the method ends normally. By then the CFG/ep, ACK and T_response subtests are already added, possibly all as PASS, and the follow-up subtest is missing without a trace in the report.

The root cause is that nothing keeps track of which subtests are still undecided. I could add the missing entries by hand in each branch, but that repeats the same lines in every exit and still doesn't cover an exception, which can happen between any two steps. So I keep a list, openSubtests, holding all four objects at the start. A subtest leaves the list when it is added, and whatever is left is closed in one place.

That one place is a finally block. The zero C_Data path returns from inside the try, and the exception path goes through the catch; finally covers both as well as the normal end. The alternative of putting the closing code after the catch would miss the early return unless I restructured that branch too, and I see no gain in that.

Another option is to mark all four as INCOMPLETE when they are created and overwrite them later. I avoid it because it relies on UpdateTestResult and UpdateTestDesc replacing earlier values, and I would have to check that they do not accumulate or keep the worst result. With the open list a subtest that is graded normally gets its verdict once, just as it does now. Only a step interrupted halfway by an exception may be updated a second time, and there INCOMPLETE is the honest outcome.

Each closed entry needs a reason, otherwise INCOMPLETE says little more than a missing line. The variable openReason starts with the text for an unexpected error, because that is the one exit that cannot announce itself. The two branches where CFG/ep is missing or not logged set it to say so. For a missing response the T_response subtest is closed directly with its own reason, so that an error in the later follow-up step cannot inherit a wrong explanation.

The follow-up packet needs more thought when there is no response. The search for it uses only CFGMsg and its group, so it could run without RespMsg. Grading it would be doubtful, though: a TPT that gets no answer may well send something outside the accepted set, for example another CFG/ep, and a FAIL there would blame the follow-up for a problem that lies in the missing response. Logging the packet is useful, judging it is not. So the new method takes a flag, isCFGAnswered, and without an answer it records the packet type and times as INCOMPLETE.

A response that isn't an ACK keeps its present treatment. The code marks the ACK subtest INCOMPLETE and still goes on to T_response and the follow-up, and I pass true for isCFGAnswered in that branch, since a response exists. Changing that would alter verdicts for captures that are graded today, which is not wanted.

I move the follow-up step into ValidateFirstPacketAfterCFG because it now has two callers, one with a response and one without. The accepted types list goes with it, since nothing else uses it. The PASS and FAIL texts and the text for a group with no later Tx packets stay word for word. The method also tests for a group that doesn't contain CFG/ep and says so explicitly, rather than leaving it to the generic error reason.

Take a capture with a logged CFG/ep, no response, and a later Tx packet of type MsgType.General_Request. The present lines give two subtests: CFG/ep as PASS and ACK as INCOMPLETE. The new lines give those two, then T_response as INCOMPLETE because there is no response to measure, then the follow-up as INCOMPLETE with General_Request named and its times mapped. With an empty capture, the present lines give one entry, and the new lines give four, all INCOMPLETE, the last three saying that the CFG/ep packet is not logged.

The order of entries deserves a remark. Today T_response, which is numbered 4, is added before the follow-up, which is numbered 3. I keep that, and the open list is filled in the same order so that closed entries fall into the same positions. Sorting them by number would be a separate decision, because something that reads the report may depend on position.

The overall verdict can shift in one situation. If the parent result is derived from its subtests, which is probable but has to be checked in QITestResult, a run that hits an exception after three passing subtests will now come out as INCOMPLETE rather than PASS. That is the point of the work: a capture that was not fully graded should not read as a clean pass. Where CFG/ep or the response is missing, an INCOMPLETE entry is already present today, so I expect no difference there.

Tests should pin down that testobj receives exactly four subtests in every case: no CFG/ep, C_Data of 0, no response with and without a later Tx packet, a CFG/ep outside every group, and a fully answered capture. The last one should match today's verdicts and texts exactly. One more case should make a step throw and confirm that subtests added before it are neither repeated nor overwritten, while the rest appear as INCOMPLETE with the error reason. The comments that describe the old stopping points have to change as well, as they would otherwise contradict the code.

@@ -3,9 +3,10 @@
  * response delay T_response, and the first TPT Tx packet after CFG/ep. ExecuteTestcase starts the
  * service, launches the configuration-phase case, waits for messages and stores the capture as one
  * QIvalidationhelper. ValidateTest then passes the first stored helper to ValidateSubtest.
- * ValidateSubtest adds up to four numbered subtests in a fixed order. The timing and follow-up
- * subtests exist only when a response was found, and a missing or unlogged CFG/ep stops the chain
- * after subtest 1.
+ * ValidateSubtest always adds four numbered subtests in a fixed order. A subtest that can't be
+ * graded, because CFG/ep or its response is missing or an error stopped the validation, is added
+ * as INCOMPLETE with the reason. Without a response the first packet after CFG/ep is logged but
+ * not graded.
  */
 using AppFrameWork;
 using System;
@@ -82,20 +83,23 @@
 
         /// <summary>
         /// Grades the capture step by step, adding each subtest to testobj as soon as it is
-        /// decided. Any step that finds no packet adds an INCOMPLETE entry and skips every step
-        /// that depends on it.
+        /// decided. Subtests that are still undecided when the validation ends, for whatever
+        /// reason, are added as INCOMPLETE, so testobj always receives all four.
         /// </summary>
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
             bool retVal = false;
-            // These are the accepted follow-up types; members of CommonHelper.allPropMsgTypes are
-            // also accepted.
-            List<MsgType> wpidMessages = new List<MsgType> { MsgType.FOD_Status, MsgType.Specific_Request, MsgType.General_Request, MsgType.WPID_MSB, MsgType.PROP };
 
             QITestResult testVerifyCFG = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + ": Verify CFG/ep data packet", 1);
             QITestResult testAckResponse = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + ": Verify ACK response for CFG/ep data packet", 2);
             QITestResult testFirstPacketafterCFG = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + ": Log first data packet next to CFG/ep data packet", 3);
             QITestResult testTresponse = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + ": Verify T_response", 4);
+
+            // Subtests not yet added to testobj, in the order in which they are reported.
+            List<QITestResult> openSubtests = new List<QITestResult> { testVerifyCFG, testAckResponse, testTresponse, testFirstPacketafterCFG };
+            // Reason given for subtests left open. It describes an exception unless a branch below
+            // sets a more specific one.
+            string openReason = "an error stopped the validation, check the debug log";
             try
             {
                 // Only the first CFG/ep in the capture is considered.
@@ -104,30 +108,31 @@
                 {
                     //Logging CFG packet 
                     var isleavingpkt = CFGMsg.iMsgElements.GetMsgElement(MsgDecodedEnum.C_Data) as QIMsgElement;
-                    // A zero C_Data value means the packet is treated as not logged, and
-                    // validation returns after subtest 1.
+                    // A zero C_Data value means the packet is treated as not logged, and the
+                    // remaining subtests are reported as not evaluated.
                     if (isleavingpkt.DecodedVal == 0)
                     {
                         testVerifyCFG.UpdateTestResult(TestResult.INCOMPLETE);
                         ObjComm.objhelper.UpdateTestResultswithMapping(testVerifyCFG, CFGMsg.GlobalPktIndex, CFGMsg.dStartTime, CFGMsg.dStopTime, "TPT didn't logged CFG/ep packet");
-                        testobj.AddTest(testVerifyCFG);
+                        AddDecidedTest(testobj, openSubtests, testVerifyCFG);
+                        openReason = "CFG/ep data packet is not logged";
                         return retVal;
                     }
                     ObjComm.objhelper.UpdateTestResultswithMapping(testVerifyCFG, CFGMsg.GlobalPktIndex, CFGMsg.dStartTime, CFGMsg.dStopTime, "TPT logged CFG/ep packet");
                     testVerifyCFG.UpdateTestResult(TestResult.PASS);
-                    testobj.AddTest(testVerifyCFG);
+                    AddDecidedTest(testobj, openSubtests, testVerifyCFG);
 
                     //checking TPT sending a valid document in response to CFG packet
                     QIMsg RespMsg = ObjComm.objhelper.GetQImessageResponse(QiPktData.qIMsgs, CFGMsg, MsgDecodedEnum.DocumentID);
-                    // A null response skips T_response and the follow-up check; only the
-                    // INCOMPLETE ACK subtest is added.
+                    // With a null response there is no T_response to measure, and the follow-up
+                    // packet is only logged; all three remaining subtests are INCOMPLETE.
                     if (RespMsg != null)
                     {
                         // A non-ACK response is INCOMPLETE, yet its T_response and follow-up are
                         // still graded.
                         testAckResponse.UpdateTestResult(((DocType)RespMsg.msgType) == DocType.ACK ? TestResult.PASS : TestResult.INCOMPLETE);
                         ObjComm.objhelper.UpdateTestResultswithMapping(testAckResponse, RespMsg, $"TPT sent {RespMsg.msgType} as response for CFG/ep data packet");
-                        testobj.AddTest(testAckResponse);
+                        AddDecidedTest(testobj, openSubtests, testAckResponse);
 
                         //Calculating and verifying T_response
                         double t_Resp = RespMsg.dStartTime - CFGMsg.dStopTime;
@@ -145,64 +150,124 @@
                             testTresponse.UpdateTestResult(TestResult.PASS);
                         else
                             testTresponse.UpdateTestResult(TestResult.FAIL);
-                        testobj.AddTest(testTresponse);
-
+                        AddDecidedTest(testobj, openSubtests, testTresponse);
 
                         //checking the packet after CFG packet by TPT
-                        List<List<iMsg>> finaliMsgs = ModuleHelperTPT.GetAttachDetachPair(QiPktData.allmgs);
-                        // Restricts the follow-up search to the attach/detach group containing
-                        // this CFG/ep.
-                        List<iMsg> packets = finaliMsgs.Find(x => x.Contains(CFGMsg));
-                        // Keeps only Tx packets starting after CFG/ep starts, in group order, so
-                        // index 0 is taken as the next packet.
-                        List<QIMsg> TptPkts = packets.FindAll(x => x.msgCategory == MsgCategory.Tx && x.dStartTime > CFGMsg.dStartTime).Cast<QIMsg>().ToList();
-                        if (TptPkts.Count > 0)
-                        {
-                            // Passes if the first later packet is in wpidMessages or in the
-                            // proprietary types; any other type fails.
-                            if (((wpidMessages).Contains(TptPkts[0].msgType) || CommonHelper.allPropMsgTypes.Contains(TptPkts[0].msgType)))
-                            {
-                                testFirstPacketafterCFG.UpdateTestResult(TestResult.PASS);
-                                ObjComm.objhelper.UpdateTestResultswithTimeMapping(testFirstPacketafterCFG, TptPkts[0].dStartTime, TptPkts[0].dStopTime, $"TPT logged first data packet after CFG/ep is {TptPkts[0].msgType} packet the in set of (SRQ, FOD, GRQ, WPID, PROP)");
-                            }
-                            else
-                            {
-                                testFirstPacketafterCFG.UpdateTestResult(TestResult.FAIL);
-                                ObjComm.objhelper.UpdateTestResultswithTimeMapping(testFirstPacketafterCFG, TptPkts[0].dStartTime, TptPkts[0].dStopTime, $"TPT logged first data packet after CFG/ep is {TptPkts[0].msgType} packet is not in the set of (SRQ, FOD, GRQ, WPID, PROP)");
-                            }
-                            testobj.AddTest(testFirstPacketafterCFG);
-                        }
-                        else
-                        {
-                            // If there are no later Tx packets in the group, the result is
-                            // INCOMPLETE rather than FAIL.
-                            testFirstPacketafterCFG.UpdateTestResult(TestResult.INCOMPLETE);
-                            testFirstPacketafterCFG.UpdateTestDesc($"TPT didn't logged packets after CFG/ep data packet");
-                            testobj.AddTest(testFirstPacketafterCFG);
-                        }
+                        ValidateFirstPacketAfterCFG(testFirstPacketafterCFG, QiPktData, CFGMsg, true);
+                        AddDecidedTest(testobj, openSubtests, testFirstPacketafterCFG);
 
                     }
                     else
                     {
                         testAckResponse.UpdateTestResult(TestResult.INCOMPLETE);
                         testAckResponse.UpdateTestDesc("TPT unable to send ACK response for CFG/ep data packet");
-                        testobj.AddTest(testAckResponse);
+                        AddDecidedTest(testobj, openSubtests, testAckResponse);
+
+                        AddNotEvaluatedTest(testobj, openSubtests, testTresponse, "there is no response to CFG/ep data packet to measure");
+
+                        //logging the packet after CFG packet without grading it
+                        ValidateFirstPacketAfterCFG(testFirstPacketafterCFG, QiPktData, CFGMsg, false);
+                        AddDecidedTest(testobj, openSubtests, testFirstPacketafterCFG);
                     }
                 }
                 else
                 {
-                    // When no CFG/ep exists, only subtest 1 is recorded, as INCOMPLETE.
+                    // When no CFG/ep exists, subtest 1 is INCOMPLETE and the others are reported
+                    // as not evaluated.
                     testVerifyCFG.UpdateTestResult(TestResult.INCOMPLETE);
                     testVerifyCFG.UpdateTestDesc("TPT didn't logged CFG packet");
-                    testobj.AddTest(testVerifyCFG);
+                    AddDecidedTest(testobj, openSubtests, testVerifyCFG);
+                    openReason = "CFG/ep data packet is not logged";
                 }
             }
             catch (Exception exp)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.General, $"{MethodBase.GetCurrentMethod().Name} {exp}");
             }
+            finally
+            {
+                // Runs after the early return and after a logged exception as well, so no subtest
+                // is missing from the report. The copy is needed because closing changes the list.
+                foreach (QITestResult subtest in openSubtests.ToList())
+                {
+                    AddNotEvaluatedTest(testobj, openSubtests, subtest, openReason);
+                }
+            }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Decides the subtest for the first Tx packet after CFG/ep. The packet type is graded only
+        /// when CFG/ep was answered; otherwise the packet is logged and the result is INCOMPLETE.
+        /// </summary>
+        private void ValidateFirstPacketAfterCFG(QITestResult testFirstPacketafterCFG, QIvalidationhelper QiPktData, QIMsg CFGMsg, bool isCFGAnswered)
+        {
+            // These are the accepted follow-up types; members of CommonHelper.allPropMsgTypes are
+            // also accepted.
+            List<MsgType> wpidMessages = new List<MsgType> { MsgType.FOD_Status, MsgType.Specific_Request, MsgType.General_Request, MsgType.WPID_MSB, MsgType.PROP };
+
+            List<List<iMsg>> finaliMsgs = ModuleHelperTPT.GetAttachDetachPair(QiPktData.allmgs);
+            // Restricts the follow-up search to the attach/detach group containing this CFG/ep.
+            List<iMsg> packets = finaliMsgs.Find(x => x.Contains(CFGMsg));
+            if (packets == null)
+            {
+                testFirstPacketafterCFG.UpdateTestResult(TestResult.INCOMPLETE);
+                testFirstPacketafterCFG.UpdateTestDesc("CFG/ep data packet is not part of any attach/detach group, the packet after it can't be determined");
+                return;
+            }
+
+            // Keeps only Tx packets starting after CFG/ep starts, in group order, so index 0 is
+            // taken as the next packet.
+            List<QIMsg> TptPkts = packets.FindAll(x => x.msgCategory == MsgCategory.Tx && x.dStartTime > CFGMsg.dStartTime).Cast<QIMsg>().ToList();
+            if (TptPkts.Count == 0)
+            {
+                // If there are no later Tx packets in the group, the result is INCOMPLETE rather
+                // than FAIL.
+                testFirstPacketafterCFG.UpdateTestResult(TestResult.INCOMPLETE);
+                testFirstPacketafterCFG.UpdateTestDesc($"TPT didn't logged packets after CFG/ep data packet");
+                return;
+            }
+
+            QIMsg nextPkt = TptPkts[0];
+            if (!isCFGAnswered)
+            {
+                // Without a response the TPT may repeat or abandon the phase, so the packet type
+                // says nothing about the follow-up rule.
+                testFirstPacketafterCFG.UpdateTestResult(TestResult.INCOMPLETE);
+                ObjComm.objhelper.UpdateTestResultswithTimeMapping(testFirstPacketafterCFG, nextPkt.dStartTime, nextPkt.dStopTime, $"TPT logged first data packet after CFG/ep is {nextPkt.msgType} packet, not graded because CFG/ep got no response");
+            }
+            // Passes if the packet is in wpidMessages or in the proprietary types; any other type
+            // fails.
+            else if (wpidMessages.Contains(nextPkt.msgType) || CommonHelper.allPropMsgTypes.Contains(nextPkt.msgType))
+            {
+                testFirstPacketafterCFG.UpdateTestResult(TestResult.PASS);
+                ObjComm.objhelper.UpdateTestResultswithTimeMapping(testFirstPacketafterCFG, nextPkt.dStartTime, nextPkt.dStopTime, $"TPT logged first data packet after CFG/ep is {nextPkt.msgType} packet the in set of (SRQ, FOD, GRQ, WPID, PROP)");
+            }
+            else
+            {
+                testFirstPacketafterCFG.UpdateTestResult(TestResult.FAIL);
+                ObjComm.objhelper.UpdateTestResultswithTimeMapping(testFirstPacketafterCFG, nextPkt.dStartTime, nextPkt.dStopTime, $"TPT logged first data packet after CFG/ep is {nextPkt.msgType} packet is not in the set of (SRQ, FOD, GRQ, WPID, PROP)");
+            }
+        }
+
+        /// <summary>
+        /// Adds a decided subtest to testobj and takes it off the open list.
+        /// </summary>
+        private void AddDecidedTest(QITestResult testobj, List<QITestResult> openSubtests, QITestResult subtest)
+        {
+            openSubtests.Remove(subtest);
+            testobj.AddTest(subtest);
+        }
+
+        /// <summary>
+        /// Adds a subtest that couldn't be graded as INCOMPLETE, with the reason as description.
+        /// </summary>
+        private void AddNotEvaluatedTest(QITestResult testobj, List<QITestResult> openSubtests, QITestResult subtest, string reason)
+        {
+            subtest.UpdateTestResult(TestResult.INCOMPLETE);
+            subtest.UpdateTestDesc($"Not evaluated: {reason}");
+            AddDecidedTest(testobj, openSubtests, subtest);
         }
 
         /// <summary>
